The panel for elevating contours by label is built the first time the command runs and then kept for the rest of the session. Close one project, open another, run the command again, and the panel that comes up is still the one made under the first project, with whatever it holds from there. Running the command with a different project current should bring up a fresh panel and dispose of the old one. Running it again within the same project, or with no project open, should keep the existing panel and what the user has entered.

Execute creates the panel only when _commandUI is null, and nothing in that method ever sets the field back. The first run of the command therefore decides which ElevateContoursByLabelUI instance is shown from then on. The command itself is clearly tied to a project, because UpdateTool enables the tool only when CurrentProject is not null. The panel's lifetime is the session, while the thing it works on comes and goes, and that mismatch is the fault.

What exactly the panel remembers is its own affair. A control that elevates contours from labels probably keeps selections, layers or surfaces taken from the project that was open when it was built. Showing those against another project is misleading at best, and applying them could touch the wrong data. I can't ask the panel to reset itself without relying on a method I don't know it has, but constructing it anew is something Execute already does.

To notice a change I need to know the current project. The host already passes it to UpdateTool, which today uses it for the null check and then forgets it. Storing it there in _currentProject gives Execute the same value that decides whether the tool is enabled, with no second source of truth. This relies on the host calling UpdateTool after a project switch and before the user can launch the command. That is probably so, since the enabled state depends on it too, but it should be checked.

I also need to remember which project the panel was built for. A plain reference there would hold a closed project in memory until the command next runs, which could be never. A WeakReference avoids that, and it fails in the right direction: if the old project has been collected, Target is null, which doesn't match the new project, so the panel is rebuilt.

Take project A, then project B. Today the first Execute under A builds a panel, and the Execute under B finds _commandUI non-null and shows A's panel again. With the new check, the run under B compares A with B, finds them different, builds a second panel and disposes of the first. Two runs in a row under A compare equal, so the same panel returns with its entries intact, as it does now.

The case with no project needs a decision. RunThisCmd can launch the command by key, without a click on the tool, so Execute may run while _currentProject is null. If there is no panel yet, one is built, as today. If there is one, I keep it, because there is nothing to compare it with and throwing away input on a missing value would be a poor trade. A panel built without a known project records none, so it is replaced once a project is current and the command runs again.

I do the replacement in Execute and not in UpdateTool, tempting as it is to drop the panel the moment the project changes. UpdateTool is a state refresh that may run often and at awkward moments, and disposing of a control that may be on screen from there is asking for trouble. The cost is that ToolClick goes on forwarding to the older panel until the command is launched again, which is what it does now. After the launch, it reaches the new one through the same field.

Order matters inside the replacement. The new panel is constructed before the field changes and before the old one is disposed of, so if the constructor throws, the command still has a usable panel. Disposing of a Windows Forms control also removes it from its parent, so the old panel shouldn't linger beside the new one. CommandUI can now return a different control after a project switch, and its comment ought to say so. ShowCommand probably reads that property each time it runs; if the host keeps its own reference to the control, that has to be looked at.

Tests should pin down that two runs under one project return the same CommandUI instance, that a run under a second project returns a different one with the first disposed of, and that a run after UpdateTool receives null keeps the existing panel. Going from A to B and back to A gives a third, empty panel if the command is run each time, which I accept over keeping a panel per project. The comparison is by reference, so I would also confirm that the host hands out the same UIProject object for as long as a project stays open; otherwise every launch would rebuild the panel.

@@ -18,6 +18,13 @@
         private static String _Key = "ES.ElevateContoursByLabel";
         private ElevateContoursByLabelUI _commandUI = null;
 
+        //  The project last passed to UpdateTool (null when no project is open)
+        private UIProject _currentProject = null;
+
+        //  The project that _commandUI was built for. Held weakly, so that a panel
+        //  waiting to be replaced does not keep a closed project in memory
+        private WeakReference _commandUIProject = null;
+
         public override string HelpTopic => "";
 
         //  The Key for referring to this command
@@ -33,6 +40,8 @@
         public override string Category => Brimeto.Sdk.UI.ToolCategoryStrings.DataPrep;
 
         //  Cast the CommandUI as a ContainerControl (e.g. UserControl, Form, etc.)
+        //  Execute replaces the control when another project has become current,
+        //  so read this property again rather than holding on to its value
         public override System.Windows.Forms.ContainerControl CommandUI => _commandUI;
 
         //  A way of Executing the command externally
@@ -43,9 +52,9 @@
 
         public override void Execute(params Object[] Parameters)
         {
-            if (_commandUI == null)
+            if (NeedsNewPanel())
             {
-                _commandUI = new ElevateContoursByLabelUI(this);
+                ReplacePanel();
             }
 
             base.ShowCommand();
@@ -57,12 +66,47 @@
         // Command Access Control
         public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
         {
+            //  Remembered so that Execute can tell whether the panel is out of date
+            _currentProject = CurrentProject;
             Tool.SharedProps.Enabled = CurrentProject != null;
         }
 
         public override void ToolClick(ToolClickEventArgs e)
         {
             this._commandUI.ToolClick(e);
+        }
+
+        //  True when there is no panel yet, or when the existing one was not
+        //  built for the current project
+        private bool NeedsNewPanel()
+        {
+            if (_commandUI == null)
+            {
+                return true;
+            }
+
+            //  With no project to compare against, keep the existing panel
+            if (_currentProject == null)
+            {
+                return false;
+            }
+
+            return _commandUIProject == null || !ReferenceEquals(_commandUIProject.Target, _currentProject);
+        }
+
+        //  Builds a panel for the current project and disposes of the previous one.
+        //  The new panel comes first: if building it fails, the previous one stays in use
+        private void ReplacePanel()
+        {
+            ElevateContoursByLabelUI previousUI = _commandUI;
+
+            _commandUI = new ElevateContoursByLabelUI(this);
+            _commandUIProject = (_currentProject == null) ? null : new WeakReference(_currentProject);
+
+            if (previousUI != null)
+            {
+                previousUI.Dispose();
+            }
         }
 
         public override Feature[] LicenseCodes
